SignaturePackager can only sign an archive with one signature per call. A document that needs several signers has to be signed in separate passes. Each pass collects the entry names again and rewrites the signature entry, and a failure on a later signer leaves only the earlier signatures stored. We want to apply several signatures in one operation, all covering the same entries and stored in the order given. If any of them cannot be produced, the signature entry must stay as it was, and an empty set must store nothing. Signing with a single signature must keep working for existing callers.

WriteSignature takes exactly one DigitalSignature. It builds a SignedReferenceList from the entry names, has XmlSignatureWriter sign it, rewinds the resulting stream and hands that stream to AppendSignature. AppendSignature then finds the target entry, or creates it if it is missing, loads its XML, imports the one signature element under the root and saves the document. Nothing in that flow has room for a second signer.

A caller with two signers can call WriteSignature twice, and the result is usable, because the second call appends next to the first. The weakness is that the two calls are unrelated. The names are gathered twice, the target document is parsed and saved twice, and the first signature is already stored before the second one is attempted. If the second signing throws, the archive holds an incomplete set of signatures, and the caller has no simple way to undo that.

I therefore want one method that accepts a sequence of signatures, with the existing method delegating to it through a one-element array. OdtWriter constructs a SignaturePackager and calls WriteSignature with a single signature, so that method has to keep its name and parameter. Changing its parameter to a collection would break that call for no benefit, and keeping two separate code paths would let them drift apart.

The important decision is the order of work. All signatures are created and parsed into XmlDocument objects first, and only then does AppendSignatures look up the target entry. To make this possible, CreateSignature returns a loaded XmlDocument instead of a MemoryStream, and it does the rewinding itself, right where the stream is written. This shifts one detail for a single signature too: if the signature XML cannot be loaded, the failure now comes before the target entry is looked up or created, whereas today AppendSignature has already reached the target by then. That is the behaviour I want for both methods.

A simple loop around the present method body would be shorter, but it would keep the partial result when a later signer fails. Restoring the target entry after a failure would be the other way, but it needs a copy of the old content and a way to remove an entry that was just created. Doing all the signing before the target is touched avoids both.

The entry names are collected once, before the loop, so every signature covers the same list. I still build a fresh SignedReferenceList for each signature, through CreateReferences. Sharing one list would save a little work, but XmlSignatureWriter receives that list, and whether it leaves the list unchanged still has to be checked. A new list per signature matches what two separate calls do now, so it carries no new risk. The bytes of the entries are probably read again for every signature, which is no worse than today.

As an example, take an archive with the entries /content.xml and styles.xml, neither of them excluded, and two signatures A and B. Today two calls each produce the references content.xml and styles.xml, and the target is saved once with A and then again with A and B. With the new method the two names are gathered once, A and B are each signed over them, and the target is loaded and saved once with A followed by B. If signing B throws, today's target already contains A, while in the new flow AppendSignatures is never reached and the target stays as it was. Calling WriteSignature with A alone still leads to one signature element appended under the root.

An empty sequence needs its own decision. Without a check, AppendSignatures would run with nothing to append, and it would create the target entry in an archive that has no signatures. Returning early when no document was produced leaves such an archive alone. The signatures do not cover each other, because the target entry is excluded from the references, and this is also why A remains valid once B is appended after it. One point to check is whether XmlSignatureWriter gives each signature its own identifiers, since several signature elements now end up in one document by design. Two separate calls raise the same question today.

Some comments have to follow the code. The header describes a single signature element, and the remark in IsExcluded refers to AppendSignature by name, so both need new wording. The remark about importing the node stays true, and it moves into the loop because every signature document is a separate XmlDocument. The exclusion rules and the string ids do not need to change.

Tests should pin down that two signatures passed together appear under the root in the order given, after any signature that was already stored, and that both reference the same entry names. A second test should make the later of two signatures fail and assert that an existing target entry keeps its content, and that a missing one is not created. A third should pass an empty sequence and check that no target entry appears. A last one should compare WriteSignature with the new method given the same single signature, and expect the same references and one appended element from both.

@@ -1,8 +1,9 @@
 /*
  * Signs the archive's entries and stores the signature XML inside the archive. Entry names that
  * are not excluded, with leading slashes removed, become signed references. XmlSignatureWriter
- * produces a signature stream, and that signature element is appended under the root of the target
- * entry, which is created with a root element and an attribute if it is missing. The target entry
+ * produces a signature stream for each signature, and the signature elements are appended in the
+ * order given under the root of the target entry, which is created with a root element and an
+ * attribute if it is missing. All signatures of one call are stored together. The target entry
  * itself is excluded, so it does not sign its own content.
  */
 using System;
@@ -23,25 +24,47 @@
 
   internal void WriteSignature(ZenbeMex.DigitalSignatures.DigitalSignature signature)
   {
+    this.WriteSignatures(new ZenbeMex.DigitalSignatures.DigitalSignature[] { signature });
+  }
+
+  // Signs the same entries once per signature. Nothing is stored if there are no signatures.
+  internal void WriteSignatures(IEnumerable<ZenbeMex.DigitalSignatures.DigitalSignature> signatures)
+  {
+    IList<string> entryNames = this.GetEntryNames();
+    // Every signature is created before the target entry is touched, so a failure never leaves
+    // only some of the signatures in the archive.
+    List<XmlDocument> signatureDocuments = new List<XmlDocument>();
+    foreach (ZenbeMex.DigitalSignatures.DigitalSignature signature in signatures)
+    {
+      SignedReferenceList references = this.CreateReferences(entryNames);
+      signatureDocuments.Add(SignaturePackager.CreateSignature(references, signature));
+    }
+    if (signatureDocuments.Count == 0)
+      return;
+    this.AppendSignatures(signatureDocuments);
+  }
+
+  private SignedReferenceList CreateReferences(IList<string> entryNames)
+  {
     SignedReferenceList references = new SignedReferenceList(new ResourceStreamProvider(this.archive));
-    foreach (string text in (IEnumerable<string>) this.GetEntryNames())
+    foreach (string text in entryNames)
     {
       PartUri partUri = new PartUri(text);
       references.Add(partUri);
     }
-    MemoryStream signatureStream = SignaturePackager.CreateSignature(references, signature);
-    // AppendSignature loads the signature from the stream, so the stream must be rewound after it
-    // is written.
-    signatureStream.Position = 0L;
-    this.AppendSignature((Stream) signatureStream);
+    return references;
   }
 
-  private static MemoryStream CreateSignature(SignedReferenceList references, ZenbeMex.DigitalSignatures.DigitalSignature signature)
+  private static XmlDocument CreateSignature(SignedReferenceList references, ZenbeMex.DigitalSignatures.DigitalSignature signature)
   {
-    return new XmlSignatureWriter().Sign(references, signature);
+    MemoryStream signatureStream = new XmlSignatureWriter().Sign(references, signature);
+    // LoadDocument reads the signature from the stream, so the stream must be rewound after it is
+    // written.
+    signatureStream.Position = 0L;
+    return NodeCopier2.LoadDocument((Stream) signatureStream, false);
   }
 
-  private void AppendSignature(Stream signature)
+  private void AppendSignatures(IList<XmlDocument> signatureDocuments)
   {
     EmbeddedPart part = this.archive.FindEntry(new string[] { StringTable.GetString(1247271143) });
     if (part == null)
@@ -55,11 +78,13 @@
       part.GetStream().Position = 0L;
     }
     XmlDocument targetDocument = NodeCopier2.LoadDocument(part.GetStream(), false);
-    XmlDocument signatureDocument = NodeCopier2.LoadDocument(signature, false);
-    // The signature node belongs to a different XmlDocument, so it must be imported before
-    // AppendChild accepts it.
-    XmlNode newChild = targetDocument.ImportNode((XmlNode) signatureDocument.DocumentElement, true);
-    targetDocument.DocumentElement.AppendChild(newChild);
+    foreach (XmlDocument signatureDocument in signatureDocuments)
+    {
+      // The signature node belongs to a different XmlDocument, so it must be imported before
+      // AppendChild accepts it.
+      XmlNode newChild = targetDocument.ImportNode((XmlNode) signatureDocument.DocumentElement, true);
+      targetDocument.DocumentElement.AppendChild(newChild);
+    }
     // The document is saved from the start of the existing stream, and the stream is rewound again
     // for later readers.
     part.GetStream().Position = 0L;
@@ -70,7 +95,7 @@
   private bool IsExcluded(EmbeddedPart part)
   {
     // Names are matched as stored, before any slash is trimmed, against the same string id that
-    // AppendSignature uses, or against a fixed suffix.
+    // AppendSignatures uses, or against a fixed suffix.
     if (this.excludedEntries.Contains(part.GetName()) || part.GetName().EndsWith(StringTable.GetString(1247108831), StringComparison.Ordinal))
       return true;
     return false;
